MessageList gives its users no way to learn that a message has become closed or open again: they only get MessageOrStateAdded and must remember the earlier Finalized themselves. Please add two public events, MessageFinalized and MessageReopened, raised by Add after MessageOrStateAdded and only when that status really changes. A message that is new to the list and already closed counts as becoming closed.

The status must also be right on first arrival. Today a new message without a closing time whose latest state is 0 stays open until another copy arrives; it should be closed at that state's time immediately, as known messages are.

Add has two outcomes for a usable message. If GetElementById finds a stored message, the incoming copy is folded into it; otherwise the incoming message itself is taken as new. Both paths finish with OnMessageOrStateAdded, and that is the only message-level signal a subscriber gets. Its argument carries the message as it stands afterwards, so a listener that cares about closing sees the current Finalized but not what it was a moment earlier.

That lost value matters because the merge overwrites it early. exists.Finalized is assigned from item.Finalized before any state is processed, and the assignment happens even when the incoming value is null. By the time any event fires, the previous closing time is gone. The only code that can reliably tell a transition from a repeat is Add itself, just before that assignment, so this is where the old status has to be read.

The second problem is that the closing rule exists on one path only. After a merge, a message without Finalized whose LastState has State equal to 0 gets Finalized set to that state's Time. The path for an unknown message announces its states and then goes straight to OnMessageOrStateAdded, with no such check. An event about closing would be misleading on top of that, since a message that arrives complete would be reported as closed only when a second copy happens to come in.

Take a new message with Finalized null and a single state with State 0 and Time 12:30. At present it is announced once through StateAdded and once through MessageOrStateAdded, and Finalized is still null. If an identical copy arrives later, the merge finds LastState with State 0 and sets Finalized to 12:30. With the new code the first Add already sets 12:30, raises MessageOrStateAdded with the closed message, then raises MessageFinalized. The second copy leaves the message at 12:30 and raises MessageOrStateAdded only.

That second copy also shows why I compare the status before and after rather than raising an event at the point of assignment. During the merge Finalized goes from 12:30 to null and back to 12:30. Signalling on each assignment would tell listeners that the message reopened and closed again, although nothing happened from their point of view. So I read wasFinalized as soon as the lookup is done, let the merge run, and look at HasValue once everything has settled.

The opposite direction is real too. Suppose the stored message has Finalized 10:00 and its latest state has State 5, and a copy comes in with Finalized null and no state that is not already known. The merge clears the closing time, the latest state does not restore it, and the message ends up open. Today a listener receives a plain MessageOrStateAdded. Afterwards it also receives MessageReopened. I considered keeping the old closing time whenever the incoming one is null, but the existing comment says the null is taken on purpose, and changing that would alter stored results nobody asks to change. Reporting the reopening is the honest option.

I put the common ending into one private method, FinishAdd, which both branches call with the message and its earlier status. It applies the closing rule, raises MessageOrStateAdded, and then picks one of the two new events if the status differs. Copying the closing check into the second branch would be shorter at first, but the two paths have already drifted apart on exactly this rule, and a shared ending prevents it from happening again. For an unknown message exists is null, so wasFinalized is false, which gives the wanted meaning: arriving closed counts as becoming closed.

The order of events is deliberate. Subscribers to StateAdded and MessageOrStateAdded keep their present sequence, and the new events come last, so a listener that shows messages has probably already processed the message when it is told about the closing. I also take the resulting status into a local before raising MessageOrStateAdded. If a handler of that event touches Finalized, the decision about what this Add did is not disturbed by it.

For the event type I reuse MessageAddedEventHandler and MessageAddedEventArgs. The word Added is not a perfect fit for a closing, but the arguments carry the message, which is all a subscriber needs, because the new closing time is on the message itself. A separate pair of types would add declarations outside this class without giving the listener more information. Each event gets its own protected virtual On method with the same check for subscribers as OnMessageOrStateAdded, so derived lists can hook in the same way.

Two boundaries deserve to be stated. A change from one closing time to another is not a transition: the message is closed before and after, so neither new event fires and MessageOrStateAdded remains the signal for it. And if a caller modifies Finalized on the very instance that the list holds and passes that instance to Add again, the earlier value is already overwritten when Add reads it, so no change can be detected. That seems acceptable, since Add can only compare what it finds.

There is one visible consequence beyond the new events. A handler of MessageOrStateAdded can now receive a new message with Finalized filled in where it used to be null. Code that counts open messages from that event will probably become more accurate, but anything that relies on the first copy staying open should be checked. During StateAdded nothing changes in this respect, because the closing rule still runs after the states are announced. Loading many messages that are already closed raises MessageFinalized for each, which matches the announcements of their states.

Tests should fix the status and the event sequence together. The useful cases are a new open message, a new message closed by state 0, a new one that arrives with Finalized set, a known open message closed by an added state 0, the same copy added twice, and the 10:00 case that reopens. Each should assert the final Finalized value, that MessageOrStateAdded fires exactly once, and that at most one of the two new events follows it. A case with two different closing times should assert that neither does.

@@ -2,7 +2,8 @@
  * Keeps a collection of messages and merges updates for an already known message instead of
  * duplicating it. Add either inserts a new message or folds the new receipt states of an incoming
  * copy into the stored one. It raises StateAdded for every state that becomes part of the list,
- * then MessageOrStateAdded once for the affected message.
+ * then MessageOrStateAdded once for the affected message. If the message has become closed or open
+ * again by this, MessageFinalized or MessageReopened follows.
  */
 using System;
 using System.Linq;
@@ -38,6 +39,7 @@
 
         /// <summary>
         /// Произошло добавление сообщения или квинтанции
+        /// (вызывается до MessageFinalized и MessageReopened)
         /// </summary>
         public event MessageAddedEventHandler MessageOrStateAdded;
 
@@ -54,6 +56,40 @@
         }
 
         /// <summary>
+        /// Сообщение стало закрытым (в том числе новое, поступившее уже закрытым)
+        /// </summary>
+        public event MessageAddedEventHandler MessageFinalized;
+
+        /// <summary>
+        /// Действия над закрытием сообщения
+        /// </summary>
+        /// <param name="message">Данные события</param>
+        protected virtual void OnMessageFinalized(Message message)
+        {
+            if (MessageFinalized != null)
+            {
+                MessageFinalized(this, new MessageAddedEventArgs(message));
+            }
+        }
+
+        /// <summary>
+        /// Закрытое ранее сообщение снова стало открытым
+        /// </summary>
+        public event MessageAddedEventHandler MessageReopened;
+
+        /// <summary>
+        /// Действия над повторным открытием сообщения
+        /// </summary>
+        /// <param name="message">Данные события</param>
+        protected virtual void OnMessageReopened(Message message)
+        {
+            if (MessageReopened != null)
+            {
+                MessageReopened(this, new MessageAddedEventArgs(message));
+            }
+        }
+
+        /// <summary>
         /// Добавить событие
         /// </summary>
         /// <param name="item">Добавляемое событие</param>
@@ -63,10 +99,12 @@
             if (item != null && item.States.Count != 0)
             {
                 var exists = GetElementById(item.Id);
+                // Read before the merge overwrites Finalized; a new message counts as open before.
+                var wasFinalized = exists != null && exists.Finalized.HasValue;
                 if (exists != null)
                 {
                     // Finalized is taken from the incoming copy even when it is null; it may be
-                    // set again below from the last state.
+                    // set again in FinishAdd from the last state.
                     exists.Finalized = item.Finalized;
                     var addStates = from s in item.States
                                     select s.Id into s
@@ -89,13 +127,7 @@
                         exists.AddState(state);
                         OnStateAdded(state);
                     }
-                    var last = exists.LastState;
-                    // An open message whose latest state is 0 is closed at that state's time.
-                    if (!exists.Finalized.HasValue && last != null && last.State == 0)
-                    {
-                        exists.Finalized = last.Time;
-                    }
-                    OnMessageOrStateAdded(exists);
+                    FinishAdd(exists, wasFinalized);
                 }
                 else
                 {
@@ -105,8 +137,34 @@
                     {
                         OnStateAdded(state);
                     }
-                    OnMessageOrStateAdded(item);
+                    FinishAdd(item, wasFinalized);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Завершить добавление: закрыть сообщение по последней квинтанции и оповестить подписчиков
+        /// </summary>
+        /// <param name="message">Сообщение, находящееся в списке</param>
+        /// <param name="wasFinalized">Было ли сообщение закрыто до добавления</param>
+        private void FinishAdd(Message message, bool wasFinalized)
+        {
+            var last = message.LastState;
+            // An open message whose latest state is 0 is closed at that state's time.
+            if (!message.Finalized.HasValue && last != null && last.State == 0)
+            {
+                message.Finalized = last.Time;
+            }
+            // Taken before the handlers run, so that they cannot affect the comparison.
+            var isFinalized = message.Finalized.HasValue;
+            OnMessageOrStateAdded(message);
+            if (isFinalized && !wasFinalized)
+            {
+                OnMessageFinalized(message);
+            }
+            else if (!isFinalized && wasFinalized)
+            {
+                OnMessageReopened(message);
             }
         }
     }
